In FightBase, the rule for when the full-anger effect exists on a fighter is spread over two methods. `setAngryValue` checks for an existing effect inside its threshold check and creates it there, while `removeAngryEffect` repeats the check the other way round to destroy it. `showBar` also fetches the same HUD three times to pass on one flag. Please simplify this so that the effect's creation and removal are decided in one place and the bar switch reads as one operation on one HUD. Public methods, the threshold and what appears on stage must stay as they are.

The field `_angryEffect` has two states, holding an effect or holding nothing, and two methods currently move it between them. `setAngryValue` stores the anger, compares it with `MAX_ANGER`, and in the full case has a second, nested check that the field is null before it loads the prefab and attaches it. In the other case it hands over to `removeAngryEffect`, which carries the opposite null check before it destroys the object and clears the field. The lifetime of one object is therefore written half in a setter and half in a remover.

Nothing misbehaves today. The cost is in reading and changing it: someone who wants to know when the effect is present has to combine a threshold check, a nested null check and a second null check in another method. The two halves also sit at different levels, since removal has a method of its own while creation is inlined three levels deep in a method whose main job is to record a number.

I want a single private method, `showAngryEffect(bool show)`, that owns the field. It compares the wanted state with the present one, returns if they already agree, and otherwise either attaches the effect or destroys it and clears the reference. The name and the flag follow `showBar(bool show)`, which already exists in the class, so the two read alike. `setAngryValue` then becomes three steps: store the anger, show the effect if the threshold is reached, update the bar.

The smaller alternative is to extract only an add method to mirror `removeAngryEffect`. That flattens the nesting, but it leaves two opposite guards and an if/else in the setter to choose between them. The other tempting route is to derive the effect from `Anger` inside `updateBar`. I reject that because callers use `removeAngryEffect` and `updateBar` independently. With a fighter still at 100 anger, an effect taken off deliberately would come back at the next bar refresh, which is a visible change and not a simplification.

For that same reason `removeAngryEffect` stays public and keeps its meaning: it takes the effect off whatever the anger is, and it does not touch `Anger`. Its body becomes a call with `false`. I give it a short summary saying that the anger stays, because the name alone does not tell a reader that the two can differ afterwards. A later `setAngryValue` with a full value attaches a new effect, exactly as it does now.

Take `setAngryValue(100)` on a fighter with no effect. Today 100 >= 100 holds, the field is null, and the prefab is attached. In the new form `show` is true and `_angryEffect != null` is false, so they differ and the prefab is attached once. A following `setAngryValue(120)` finds the field set: today the nested check skips creation, and in the new form true equals true and the method returns. Neither version creates a second effect.

Going down, `setAngryValue(40)` with the effect present reaches `removeAngryEffect` today, which destroys the object and sets the field to null. In the new form `show` is false while the field is set, so the same two statements run. With 40 and no effect, both versions do nothing. `updateBar` still runs last in every one of these cases, so its position relative to the effect does not move. The comparison also keeps using Unity's own null operator, so an effect object destroyed from elsewhere still counts as absent and is recreated at the next full value.

`showBar` has a smaller form of the same untidiness. It calls `Hud()` three times, and each call runs `GetComponent` again only to arrive at the same component. Fetching it once into a local and making the three calls on that makes it plain that one HUD is being switched. The order of `ShowBar`, `ShowHP` and `ShowMP` stays. This assumes that none of those calls replaces the component on the game object, which is probably so but worth a quick check in the HUD class. I do not want to keep the HUD in a field, since that would introduce a lifetime question this cleanup has no need of; a summary on `Hud()` noting that each call searches again is enough.

The prefab path moves from the middle of the nested call to a private constant beside `MAX_ANGER`, with its text untouched. The attaching line then says what it does without a long literal in it, and the two values that define the effect, when it appears and what it looks like, stand next to each other.

A test in a scene should pin the transitions: 99 gives no effect, 100 gives one, 120 straight after still gives only one, and 40 removes it. It should also call `removeAngryEffect` at 100, confirm that `Anger` is still 100, confirm that `updateBar` does not bring the effect back, and confirm that `setAngryValue(100)` does. Since `Destroy` takes effect at the end of the frame, any count of child objects after a removal has to wait a frame.

@@ -8,6 +8,7 @@
 public class FightBase : MonoBehaviour
 {
     public const int MAX_ANGER = 100;
+    const string ANGRY_EFFECT_PATH = "Prefabs/Effect/buff/power_max";
 
     public int CurrentHP;
     public int MaxHP;
@@ -23,6 +24,8 @@
         return GetComponentInChildren<AnimationEventHandler>();
     }
 
+    /// <summary>The fighter's HUD, added when there is none yet. Every call searches the components again,
+    /// so keep the result in a local when it is needed more than once.</summary>
     CharacterBarHUD Hud()
     {
         CharacterBarHUD hud = GetComponent<CharacterBarHUD>();
@@ -61,23 +64,29 @@
     public void setAngryValue(uint anger)
     {
         Anger = anger;
-        if (anger >= MAX_ANGER)
-        {
-            if (_angryEffect == null)
-            {
-                _angryEffect = NGUITools.AddChild(gameObject, ResourceMgr.Load("Prefabs/Effect/buff/power_max") as GameObject);
-            }
-        }
-        else
-        {
-            removeAngryEffect();
-        }
+        showAngryEffect(anger >= MAX_ANGER);
         updateBar();
     }
 
+    /// <summary>Takes the full-anger effect off the fighter; the anger itself stays as it is.</summary>
     public void removeAngryEffect()
     {
-        if (_angryEffect != null)
+        showAngryEffect(false);
+    }
+
+    /// <summary>The one place where the full-anger effect is made and destroyed;
+    /// does nothing when it is already as wanted.</summary>
+    void showAngryEffect(bool show)
+    {
+        if (show == (_angryEffect != null))
+        {
+            return;
+        }
+        if (show)
+        {
+            _angryEffect = NGUITools.AddChild(gameObject, ResourceMgr.Load(ANGRY_EFFECT_PATH) as GameObject);
+        }
+        else
         {
             Destroy(_angryEffect);
             _angryEffect = null;
@@ -94,8 +103,9 @@
 
     public void showBar(bool show)
     {
-        Hud().ShowBar(show);
-        Hud().ShowHP(show);
-        Hud().ShowMP(show);
+        CharacterBarHUD hud = Hud();
+        hud.ShowBar(show);
+        hud.ShowHP(show);
+        hud.ShowMP(show);
     }
 }
